A layout object's border colour can only be read and set as a raw ARGB integer, and returning it to the standard colour means knowing which colour that is. Let callers work with it as a Color and restore the standard one, without altering saved layouts.

BorderColor is a public int that starts as Color.SkyBlue.ToArgb(). Anyone who draws the border or takes a colour from a picker has to convert in both directions, and nothing in the type says so beyond the comment. The starting colour exists only inside that initializer, so code that wants to undo a custom border must repeat SkyBlue and would silently go wrong if the default ever moved.

I keep BorderColor as the one stored value, because its name and int type are what existing callers and probably saved layouts rely on. Turning the field itself into a Color would break both. Instead I add BorderDrawingColor, a property that only converts to and from the int, so the two can never disagree. It carries XmlIgnore, because a public read-write property would otherwise become an extra element in XML output. The default moves into one private static value that both the initializer and ResetBorderColor use. The copy constructor needs nothing new, since copying the int also carries whatever was set through the property.

Take a new object: BorderColor is -7876885 today and stays so, and BorderDrawingColor gives a colour with alpha 255, red 135, green 206, blue 235. For a red border, a caller today writes Color.Red.ToArgb() into the field; assigning Color.Red to the property stores the same -65536. After ResetBorderColor the field is -7876885 again.

One subtlety is that Color.FromArgb returns an unnamed colour, so the value read back does not equal Color.SkyBlue under Color's own equality, even though the components match. Tests should therefore compare ToArgb() results. Assigning Color.Empty stores 0, which is fully transparent, just as writing 0 to the field does. Tests should pin the round trip including a partly transparent colour, the reset after a custom colour, and XML output that has BorderColor but no element for the new property.

@@ -50,7 +50,22 @@
 		/// <summary>
 		/// ARGB value of the border color
 		/// </summary>
-		public int BorderColor = Color.SkyBlue.ToArgb();
+		public int BorderColor = _DefaultBorderColor;
+
+		/// <summary>
+		/// ARGB value of the border color a new object starts with
+		/// </summary>
+		private static readonly int _DefaultBorderColor = Color.SkyBlue.ToArgb();
+
+		/// <summary>
+		/// BorderColor as a Color; left out of the XML because BorderColor already holds the value
+		/// </summary>
+		[XmlIgnore]
+		public Color BorderDrawingColor
+		{
+			get { return Color.FromArgb( BorderColor ); }
+			set { BorderColor = value.ToArgb(); }
+		}
 
 		/// <summary>
 		/// Construct a plain LayoutObject
@@ -75,6 +90,14 @@
 			ShowLabel = layoutObject.ShowLabel;
 			BorderColor = layoutObject.BorderColor;
 		}
+
+		/// <summary>
+		/// Sets the border color back to the one a new object starts with
+		/// </summary>
+		public void ResetBorderColor()
+		{
+			BorderColor = _DefaultBorderColor;
+		}
 		
 		/// <summary>
 		/// Provides the logic to clone this object, used by desirializers when wrapping
